The activity check-in tests accept results that a wrong check-in would also give. A visitor is refused the second time, but only on the scanner that just took the code, and nothing shows that the registration belongs to that one visitor at that one activity. Closing the popup is never shown to leave the visitor unregistered. The unknown-code case uses a made-up constant and never shows that the same code works once its device has used the app. Tighten these cases so each fails when the wrong visitor, activity or tap decides the registration. Keep every existing check.

These tests are meant to establish that a confirmed scan registers one visitor for one activity. Read closely, several of them only establish that certain text appears at a certain moment, and a faulty check-in could produce the same text. The fault lies in what the tests conclude from, so the repair belongs in the tests; I have no ground for saying that the application itself misbehaves.

The clearest case is AVisitorIsRegisteredOnceForAnActivity. It confirms a first check-in, scans the same code again at once and expects "This person is already registered for this activity." That second scan goes to the scanner that has just taken the code. A page that merely remembered the codes it had read, with nothing stored behind it, would satisfy the assertion. The refusal has to be seen on an admin device that was started anew before it says anything about a stored registration.

The same test says "for an activity" but tries only one. Suppose registrations were keyed by visitor alone. With the visitor confirmed at row 2, the present lines see the refusal on the repeat scan and pass. Under the new lines the same visitor is then confirmed at row 0, where that faulty keying answers with the already-registered text and the test fails. The opposite fault, keying by activity alone, is caught by a second visitor who is confirmed at row 2 and must be accepted. One visitor and one activity cannot tell these three rules apart, so I need both extra check-ins.

The camera test ends with a tap on Kapat and looks only for the activity's name in the resulting text. The popup probably shows that name too, so a second popup left underneath could satisfy the check. I keep the assertion and also require that ActivityPopupPage is absent from the same text. Nothing there says what closing means for the registration either. If Kapat registered the visitor just as Onayla does, the present lines would not notice. Checking the visitor in afterwards settles it: the first confirmed check-in must be accepted and the next one refused. That pair also shows that the code read twice has left no registration behind.

The unknown-code case scans 99999999-9999-9999-9999-999999999999 with the fixed key and expects the not-found message. The comment calls the code well-formed, but a row of nines is not the kind of value Guid.NewGuid produces, and a stricter format check could turn it away for its shape. The test would then pass without any visitor having been looked up. A fresh GUID has the same form as the device codes of the known visitors, so the only thing that sets it apart is that no phone has started under it. I carry both existing assertions over to that value, so nothing is given up.

It is then natural to finish the comparison. After the refusal, a phone starts once under that very GUID, the admin device opens its activities again, and the same scan must bring up the popup without the not-found message. With the present value the case ends at the refusal; with the new one the same string gives a refusal before the device has used the app and a popup after. A lookup that always failed would pass today and fails here.

For the repeated steps I want one small helper that disposes the running phone, calls Activities and then picks the row, scans and confirms. I considered pressing back from the scanner and choosing another row, which would be shorter. That keeps the same app instance alive, though, and so leaves open the very question of whether the page remembers the code. It would also tie these cases to the navigation order. Disposing a phone and starting another is a step these tests already take between visitor and admin.

A second helper holds what acceptance looks like: the scanner page is on screen, there is no "-- Hata --" alert and the already-registered text is absent. The last check matters because a refusal under some other alert title would slip past a check on the title alone. I leave the assertions on the first confirmation where they are, since they describe returning to the scanner within one session.

There are a few things to watch. The helper disposes Phone first, so it must be called only while the admin device is running; I say so in its summary and create the second visitor before the admin device starts. Every visitor is a new GUID, so registrations left on a shared backend cannot collide. Row 0 must accept a confirmed check-in just as row 2 does, which is probably so but still has to be checked when the tests run.

The comment at the top says that every scan sends the GUID of a visitor who has become known. The unknown-code case does not fit that, and will not fit it with a fresh GUID either, because its first scan comes before any phone has started under it. I soften the sentence and add how a registration is now proved, so that a reader understands why the admin device is started several times within one test.

@@ -1,8 +1,9 @@
 /*
  * Each test drives a phone through PhoneTest's commands, sent with Run, and checks the screen text
  * that Run returns. A visitor becomes known to the backend by starting and disposing a phone under
- * a fresh GUID as its device code. The admin device then opens its activities, and every scan
- * sends that GUID joined to a fixed key. One test takes the scanner page from
+ * a fresh GUID as its device code. The admin device then opens its activities, and a scan there
+ * usually sends that GUID joined to a fixed key. A registration is proved by scanning again on an
+ * admin device started anew. One test takes the scanner page from
  * AnnouncementsTests.Shown and calls RaiseScanResult itself, as the camera would.
  */
 using System;
@@ -33,10 +34,32 @@
             return Run("menu", "row MenuItemsListView 2", "tap eventPageButton");
         }
 
+        /// <summary>
+        /// Replaces the running admin device with a new one, so that no page remembers an earlier
+        /// scan, then scans the visitor at the activity in the given row and confirms.
+        /// </summary>
+        string CheckIn(int row, string visitor)
+        {
+            Phone.Dispose();
+            Activities();
+            return Run("row MainListView " + row, "scan " + visitor + "_K7Q2M9X4", "tap Onayla");
+        }
+
+        /// <summary>Checks that a confirmed check-in was accepted and led back to the scanner.</summary>
+        static void AssertAccepted(string screen)
+        {
+            Assert.Contains("== ZXingScannerPage ==", screen);
+            Assert.DoesNotContain("-- Hata --", screen);
+            Assert.DoesNotContain("This person is already registered for this activity.", screen);
+        }
+
         [Fact]
         public void AVisitorIsRegisteredOnceForAnActivity()
         {
-            // The visitor has used the app once, so the backend knows the device.
+            // Both visitors have used the app once, so the backend knows their devices.
+            var other = Guid.NewGuid().ToString();
+            Start(deviceCode: other);
+            Phone.Dispose();
             var visitor = Guid.NewGuid().ToString();
             Start(deviceCode: visitor);
             Phone.Dispose();
@@ -55,6 +78,12 @@
 
             var again = Run("scan " + visitor + "_K7Q2M9X4", "tap Onayla");
             Assert.Contains("This person is already registered for this activity.", again);
+
+            // The refusal outlives the scanner that took the code, and it holds for this visitor
+            // at this activity only.
+            Assert.Contains("This person is already registered for this activity.", CheckIn(2, visitor));
+            AssertAccepted(CheckIn(0, visitor));
+            AssertAccepted(CheckIn(2, other));
         }
 
         [Fact]
@@ -71,7 +100,13 @@
             scanner.RaiseScanResult(visitor + "_K7Q2M9X4");
             var popup = Run("scan " + visitor + "_K7Q2M9X4");
             Assert.Single(Regex.Matches(popup, "-- popup ActivityPopupPage --"));
-            Assert.Contains("Moda Fuarı 2026 Stant Ziyareti", Run("tap Kapat"));
+            var closed = Run("tap Kapat");
+            Assert.Contains("Moda Fuarı 2026 Stant Ziyareti", closed);
+            Assert.DoesNotContain("ActivityPopupPage", closed);
+            // Closing the popup registers nobody: the first confirmed check-in is still accepted,
+            // and only the one after it is refused.
+            AssertAccepted(CheckIn(0, visitor));
+            Assert.Contains("This person is already registered for this activity.", CheckIn(0, visitor));
         }
 
         [Fact]
@@ -91,9 +126,19 @@
             Activities();
             // A well-formed code whose device part the backend has never seen gives the not-found
             // message and no popup.
-            var screen = Run("row MainListView 0", "scan 99999999-9999-9999-9999-999999999999_K7Q2M9X4");
+            var visitor = Guid.NewGuid().ToString();
+            var screen = Run("row MainListView 0", "scan " + visitor + "_K7Q2M9X4");
             Assert.Contains("Bu koda ait kullanıcı bulunamadı.", screen);
             Assert.DoesNotContain("ActivityPopupPage", screen);
+
+            // Once that device has used the app, the very same code finds its visitor.
+            Phone.Dispose();
+            Start(deviceCode: visitor);
+            Phone.Dispose();
+            Activities();
+            var known = Run("row MainListView 0", "scan " + visitor + "_K7Q2M9X4");
+            Assert.Contains("-- popup ActivityPopupPage --", known);
+            Assert.DoesNotContain("Bu koda ait kullanıcı bulunamadı.", known);
         }
     }
 }
